A bone morph offset that runs into the end of the stream while loading stops quietly, and whatever it has not read keeps its default value. Afterwards nothing tells a caller whether the record was fully read. A truncated offset looks exactly like a real one whose index, position or rotation happens to be zero. Loaders and tools therefore cannot warn about or skip damaged morph data.

Each offset should report whether its bone index was read and whether the whole record was read. A copy should report the same. Loading behaviour must otherwise stay as it is.

The reading constructor fills a 28-byte buffer in two steps. First it reads `boneidxsize` bytes and converts them into `Index`. Then it reads 28 bytes and turns them into `Position` (three floats) and `Value` (a quaternion of four floats). After each `fs.Read` it compares the byte count with the amount requested. If the count is short it simply returns, and the comment says the unread fields keep their defaults. That is a sensible choice for a loader that should not throw in the middle of a morph table. The cost is that the information is lost: once the constructor returns, the object has no memory of which branch it took.

This matters because the defaults are not harmless. A short read in the second step leaves `Value` at whatever the base class starts it with, which is probably the all-zero quaternion rather than identity. Applying a zero quaternion as a rotation collapses the bone. A short read in the first step also leaves `Index` at its default, which probably points at bone 0. That would silently attach a bogus morph to the root bone. The caller in the program builds offsets with `new PmxBoneMorphOffset( fs, boneidxsize )` in a loop and has no way to ask afterwards whether the entry is real.

Here are two examples with `boneidxsize` of 2. If only one byte is left in the stream, the first read returns 1, which is less than 2. The constructor returns, and `Index`, `Position` and `Value` all stay at their defaults. If 2 + 10 bytes are left, the index is converted, but the second read returns 10, which is less than 28. Today both objects are indistinguishable from a genuine offset with those default values. Under the new lines the first example reports no index loaded and not complete. The second reports the index loaded but the record not complete. A full 2 + 28 bytes reports both as true.

I expose this as two read-only properties with private setters: `IndexLoaded` and `IsComplete`. The constructor sets `IndexLoaded` right after `Index` is assigned and sets `IsComplete` after `Value` is assigned. Every early `return` therefore leaves the right combination without any extra branches. Because the flags are set at those points, `IsComplete` being true always implies `IndexLoaded` is true, and a test can pin that down.

The code itself suggests a few alternatives. One is to throw an `EndOfStreamException` instead of returning. That changes what the loop in the caller sees today and could abort loading a whole model over one bad record, so I reject it. A constructor cannot return a bool, so a try-style result is out unless I add a factory, and the existing callers would not use a factory. A single enum of read stages would carry the same information, but two booleans read more naturally at the call site and match the two `fs.Read` checks one for one.

`Clone` needs care. It builds the copy through the parameterless constructor, which reads nothing, so both flags would start false there. A clone of a complete offset would then claim to be truncated. I copy both flags along with `Index`, `Position` and `Value`, and I update the comment there so it no longer implies that only the struct fields matter. I also note on the parameterless constructor itself that it leaves the flags false, since that is now meaningful state rather than an accident.

I also extend the constructor comment. The old text says only that a short read keeps the defaults. That stays true, but now it should also say that the flags record how far the read got. The `Rotation` override is untouched, and so is the behaviour of `Index`, `Position` and `Value` in every case. Nothing about the byte layout or the order of reads changes, so saved PMX files are read exactly as before.

One subtlety is that `fs.Read` on a `FileStream` may in principle return fewer bytes than requested without being at the end of the file. The existing check already treats any short count as a failure, and the new flags inherit that definition rather than inventing a different one. If that ever needs a read-fully loop, it is a separate change, and the flags would keep their meaning.

For tests, the constructor takes a `FileStream`, so the cases need small temporary files. One file with 1 byte and `boneidxsize` 2 should give both flags false. One with 12 bytes should give only `IndexLoaded` true, with `Position` and `Value` still at their defaults. One with 30 bytes should give both flags true and the decoded floats. A clone of each should report the same flags as its source.

@@ -10,6 +10,7 @@
     {
         private PmxBoneMorphOffset()
         {
+            // Reads nothing, so IndexLoaded and IsComplete stay false until a caller copies them.
         }
 
         /// <summary>
@@ -33,8 +34,11 @@
 
             IndexConverter conv = PmxFile.GetIndexConverter(boneidxsize);
             // A short read returns early, and the fields not yet read keep their defaults.
+            // IndexLoaded and IsComplete record how far the read got, so callers can tell a
+            // truncated record from one whose values really are zero.
             if (fs.Read(buffer, 0, boneidxsize) < boneidxsize) { return; }
             this.Index = conv(buffer, 0);
+            this.IndexLoaded = true;
 
             if (fs.Read(buffer, 0, 28) < 28) { return; }
             this.Position = new SlimDX.Vector3(
@@ -46,6 +50,7 @@
                         TypeConverter.ByteArrayToSingle(buffer, 16),
                         TypeConverter.ByteArrayToSingle(buffer, 20),
                         TypeConverter.ByteArrayToSingle(buffer, 24));
+            this.IsComplete = true;
         }
 
         /// <summary>
@@ -58,12 +63,15 @@
         /// </returns>
         public override PmxMorphOffset Clone()
         {
-            // The parameterless constructor reads nothing. Vector3 and Quaternion are structs, so
-            // the clone shares no state with this instance.
+            // The parameterless constructor reads nothing and leaves both load flags false, so they
+            // are copied too. Vector3 and Quaternion are structs, so the clone shares no state with
+            // this instance.
             PmxBoneMorphOffset morph = new PmxBoneMorphOffset();
             morph.Index = this.Index;
             morph.Position = this.Position;
             morph.Value = this.Value;
+            morph.IndexLoaded = this.IndexLoaded;
+            morph.IsComplete = this.IsComplete;
 
             return morph;
         }
@@ -78,5 +86,25 @@
             get { return this.Value; }
             protected set { this.Value = value; }
         }
+
+        /// <summary>
+        /// <para>Whether the bone index was read from the file stream.</para>
+        /// <para>ボーンインデックスをファイルストリームから読み込めたかどうか。</para>
+        /// </summary>
+        public bool IndexLoaded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// <para>Whether the bone index, position and rotation were all read from the file stream.</para>
+        /// <para>ボーンインデックス、位置、回転のすべてをファイルストリームから読み込めたかどうか。</para>
+        /// </summary>
+        public bool IsComplete
+        {
+            get;
+            private set;
+        }
     }
 }
